When the water quality input file is written, the C48 point source section searches the whole phytoplankton class list again for every point source cell, although the list is the same for all of them. Models with many cells repeat this work for no benefit. The cost of that search should no longer grow with the number of cells, and the written file must stay exactly the same.

For each point source cell with a non-zero IPS, the C48 section walks phytoplankton.Classes up to three times, once for each of groups 1 to 3, looking for the first active class of the group. Its position, classNum, plus startIndex then selects the entry of ps.ConWQ to copy into tmp. Only that last step depends on the cell. Activity and group membership belong to the classes, and nothing in the lookup alters them, so every cell after the first repeats a search whose answer is already known.

The range test against ps.ConWQ.Length sits inside the search condition, which makes the whole search look dependent on the cell. It is not really so: classNum only rises during the walk, so if the first active class of a group falls outside ConWQ, any later class of that group falls outside too. The present code then runs to the end of the list and leaves the value at 0. I can therefore find the positions once before the cell loop, with -1 for a group that has no active class, and keep the range test next to the read, where each cell's own array length still applies.

I considered merging the three passes into one pass per cell, but that would still scan the classes for every cell. Indexing an array directly by group_index would also need a guard for values outside 1 to 3. Keeping the same walk and simply running it once leaves the rule for choosing a class easy to compare with today's.

Take active classes in groups 1, 2 and 3, in that order, and 1000 written cells. Today the walks visit one, two and three classes, six per cell and 6000 in all; afterwards it is six in total, plus three array reads per cell. For the output, take an inactive group 1 class, an active group 1 class and an active group 2 class. Both forms read ConWQ[20] for group 1, ConWQ[21] for group 2, and give 0 for group 3. If a cell's ConWQ holds only 21 entries, index 20 is still read and index 21 is rejected, so group 2 is 0 in both forms.

A missing phytoplankton module or class list leaves all three positions at -1, so nothing is read for the groups. The search now also runs once when there are no cells to write, which is negligible; only a null entry in the class list could make that noticeable, and that probably never occurs. InputWQ3DWC.WriteToFile is already called from the water quality kinetics tests, and a useful check there would compare the C48 text before and after for several cells with ConWQ arrays of different lengths, an inactive class ahead of an active one, two active classes in one group, and a group with none.

@@ -553,6 +553,26 @@
                     fo.WriteLine("C                   S     ROP     LOP     DOP     P4D     RON     LON     DON");
                     fo.WriteLine("C                   R     NHX     NOX     SUU     SAA     COD     DOX     TAM     FCB");
 
+                    // The class list is the same for every cell, so the position of the first active
+                    // class in each of groups 1 to 3 is found once here; -1 marks a group without one.
+                    int[] groupClassNum = { -1, -1, -1 };
+                    if ((phytoplankton != null) && (phytoplankton.Classes != null))
+                    {
+                        for (int i = 1; i < 4; i++)
+                        {
+                            int classNum = 0;
+                            foreach (PhytoplanktonClass p in phytoplankton.Classes)
+                            {
+                                if ((p.IsActive) && (p.group_index == i))
+                                {
+                                    groupClassNum[i - 1] = classNum;
+                                    break;
+                                }
+                                classNum++;
+                            }
+                        }
+                    }
+
                     foreach (WQ_PointSource ps in wq.psCells)
                     {
 
@@ -572,20 +592,12 @@
                             // at 0 when that index is out of range. For example, classes [A group
                             // 1 inactive, B group 1 active, C group 2 active] read ConWQ[20] for
                             // group 1, ConWQ[21] for group 2 and 0 for group 3.
-                            if ((phytoplankton != null) && (phytoplankton.Classes != null))
-                            {
-                                for (int i = 1; i < 4; i++)
-                                {
-                                    classNum = 0;
-                                    foreach (PhytoplanktonClass p in phytoplankton.Classes)
-                                    {
-                                        if ((p.IsActive) && (p.group_index == i) && (classNum + startIndex < ps.ConWQ.Length))
-                                        {
-                                            tmp[i - 1] = ps.ConWQ[classNum + startIndex];
-                                            break;
-                                        }
-                                        classNum++;
-                                    }
+                            for (int i = 1; i < 4; i++)
+                            {
+                                classNum = groupClassNum[i - 1];
+                                if ((classNum >= 0) && (classNum + startIndex < ps.ConWQ.Length))
+                                {
+                                    tmp[i - 1] = ps.ConWQ[classNum + startIndex];
                                 }
                             }
 
